AM/PM tokens in date-time patterns are treated inconsistently when their casing is mixed. The check for whether a pattern contains such a token ignores case, but parsing accepts only all-lowercase or all-uppercase spellings. A pattern holding "Am/Pm" or "a/P" is therefore reported as having a designator, yet the token is never recognised. Please make parsing accept the regular and short tokens in any casing, so both answers always agree. Mixed-case tokens should render the culture's designator in its own casing, and patterns that already work must give the same result as today.

The two entry points that look at a pattern disagree about what an AM/PM token is. `ContainsIdentifier` searches with `StringComparison.OrdinalIgnoreCase`, while `Parse` goes through `MatchSubstring`, which compares character by character with `!=`. The summary above `ContainsIdentifier` even admits it: a pattern holding "Am/Pm" is reported there, but `Parse` returns `None` for it. That is a documented inconsistency rather than a feature anyone would want to depend on.

The consequence reaches the text renderer, which calls `Parse` with its own position and hands the resulting kind to `Render`. I expect the containment check is what decides between a 12-hour and a 24-hour clock, though that still has to be checked. If so, a mixed-case token is the worst case: the hour is probably shortened to the 12-hour form while the designator that would disambiguate it never appears, and half past three in the morning and in the afternoon look alike.

Take the pattern "h:mm Am/Pm" with the cursor at 5, on the 'A'. Today the uppercase case compares against "AM/PM", finds 'm' where it wants 'M' and fails. It then tries "A/P", finds 'm' where it wants '/' and fails again. The result is `None` and the cursor is still 5. With the new lines the same call matches the regular token, moves the cursor to 9, which is the final 'm', and returns `RegularUppercase`.

The short form has the same hole. For "a/P" at position 0, the lowercase case rejects "am/pm" at the second character and then rejects "a/p" at the third, because 'P' is not 'p'. `Parse` returns `None` and leaves the cursor at 0. Afterwards it returns `ShortLowercase` with the cursor at 2. Nothing about the token is ambiguous, so refusing it serves no purpose.

I could close the gap from the other side by making `ContainsIdentifier` case-sensitive. The two methods would then agree, but only by agreeing that "Am/Pm" is not a token, and someone who writes that spelling clearly means a designator. It would also change the answer the containment check gives today for such patterns. Widening `Parse` keeps that answer and makes it true, so that is the direction I take.

Adding more spellings to the existing set of constants is another option the code suggests, since it already keeps a lowercase and an uppercase version of each token. Listing "Am/Pm" and "A/p" would still leave out "aM/pM" or "am/PM", and every new spelling needs another branch. One spelling per token with a case-insensitive comparison covers all of them and lets the four near-identical branches in `Parse` collapse into two.

I also want both methods to share the comparison instead of merely happening to use the same one. If the comparison mode is a single constant used by the containment search and by the parser, the two cannot drift apart again without someone changing it for both. `OrdinalIgnoreCase` is the right mode, because pattern tokens are syntax and must not depend on the current culture.

The remaining question is which kind a mixed-case token gets. I do not want a new member on `AmPmSegmentKind`, because other code probably switches on it. In `Render`, the lowercase and uppercase kinds already share one output, the designator in its own casing, so either existing kind is safe. I let the first letter decide: 'A' gives an uppercase kind and 'a' a lowercase one. That matches how the present switch splits on the first character, and it gives exactly the old kind for the four spellings accepted today.

The first letter has to be read before anything is consumed, because a successful match advances `index`. Reading `pattern[index]` up front also keeps the existing behaviour for a position outside the pattern, which fails on that access just as the switch does now. A character other than 'a' or 'A' cannot begin either token, so both attempts fail and the method still falls through to `None` with the cursor where it was.

For the matching itself, slicing the pattern at the cursor and calling `StartsWith` replaces the hand-written loop. The loop takes care to return false when it runs past the end, so a trailing "a/" is no match rather than an exception. `StartsWith` gives the same answer when the remainder is shorter than the token, so that property survives. Moving the cursor advance into the same helper means the length-minus-one rule stands once instead of four times, and a failed attempt never touches `index`.

The comments have to follow. The summary on `ContainsIdentifier` becomes false and should state the agreement instead. The file's opening comment should say that tokens match in any casing and that the first letter picks the kind. The comment in `Render` is still true, but a reader will wonder what a mixed-case token prints, so it is worth saying there that it renders the designator as the culture spells it. The pattern's casing does not restyle the output, and I deliberately leave that alone.

Tests should pin the four existing spellings to their current kinds and end positions, then cover "Am/Pm", "aM/pM", "A/p" and "a/P" with the kind taken from the first letter. Negative cases matter as well: "a/" at the end of a pattern, "am/p", and a word like "at" must all return `None` with the cursor unmoved. A last check should confirm that for each spelling `ContainsIdentifier` says yes exactly when `Parse` at the token's start recognises it, since that agreement is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Recognizes AM/PM tokens in a date-time pattern and appends the matching designator for a time of
  * day. Parse is called with the cursor on an 'a' or 'A'; on a match it leaves the cursor on the
- * token's last character and returns the kind. Render then takes that kind with the value and
+ * token's last character and returns the kind. Tokens match in any casing, so "Am/Pm" is as valid
+ * as "am/pm", and the token's first letter decides whether the lowercase or the uppercase kind is
+ * returned. Render then takes that kind with the value and
  * culture. The two culture extensions supply the designator text and fall back to fixed text when
  * the culture's designator is blank.
  */
@@ -15,42 +17,22 @@
 public static class AmPmSegment {
 
 	/// <summary>
-	/// This check ignores case, while Parse matches exactly, so a pattern holding "Am/Pm" is
-	/// reported here but Parse returns None for it.
+	/// Reports whether the pattern holds an AM/PM token in any casing. Parse compares in the same
+	/// way, so a token reported here is always one that Parse recognizes at its first letter.
 	/// </summary>
 	internal static bool ContainsIdentifier(ReadOnlySpan<char> pattern) {
 		return
-			pattern.Contains(s_regularLowercase.Span, StringComparison.OrdinalIgnoreCase) ||
-			pattern.Contains(s_shortLowercase.Span, StringComparison.OrdinalIgnoreCase);
+			pattern.Contains(s_regularToken.Span, c_tokenComparison) ||
+			pattern.Contains(s_shortToken.Span, c_tokenComparison);
 	}
 	public static AmPmSegmentKind Parse(ReadOnlySpan<char> pattern, ref int index) {
-		switch (pattern[index]) {
-			case 'a':
-				if (MatchSubstring(pattern, s_regularLowercase.Span, index)) {
-					// Advancing by the length minus one leaves index on the token's last
-					// character, for example moving from 0 to 4 for "am/pm".
-					index += s_regularLowercase.Length - 1;
-					return AmPmSegmentKind.RegularLowercase;
-				}
-
-				if (MatchSubstring(pattern, s_shortLowercase.Span, index)) {
-					index += s_shortLowercase.Length - 1;
-					return AmPmSegmentKind.ShortLowercase;
-				}
-
-				break;
-			case 'A':
-				if (MatchSubstring(pattern, s_regularUppercase.Span, index)) {
-					index += s_regularUppercase.Length - 1;
-					return AmPmSegmentKind.RegularUppercase;
-				}
-				if (MatchSubstring(pattern, s_shortUppercase.Span, index)) {
-					index += s_shortUppercase.Length - 1;
-					return AmPmSegmentKind.ShortUppercase;
-				}
-
-				break;
-		}
+		// The token's first letter picks between the lowercase and the uppercase kind, so "Am/Pm"
+		// counts as uppercase and "aM/pM" as lowercase. It is read before a match moves index.
+		var isUppercase = pattern[index] == 'A';
+		if (TryConsume(pattern, s_regularToken.Span, ref index))
+			return isUppercase ? AmPmSegmentKind.RegularUppercase : AmPmSegmentKind.RegularLowercase;
+		if (TryConsume(pattern, s_shortToken.Span, ref index))
+			return isUppercase ? AmPmSegmentKind.ShortUppercase : AmPmSegmentKind.ShortLowercase;
 
 		return AmPmSegmentKind.None;
 	}
@@ -61,7 +43,8 @@
 			culture.GetAmDesignator();
 		switch (kind) {
 			// The lowercase and uppercase kinds produce the same output, which uses the
-			// designator's own casing.
+			// designator's own casing. A mixed-case token such as "Am/Pm" has one of these kinds
+			// too, so it also renders the designator as the culture spells it.
 			case AmPmSegmentKind.RegularLowercase:
 			case AmPmSegmentKind.RegularUppercase:
 				builder.Append(designator);
@@ -79,23 +62,23 @@
 		}
 	}
 
-	private static bool MatchSubstring(ReadOnlySpan<char> pattern, ReadOnlySpan<char> substring, int startIndex) {
-		for (var count = 0; count < substring.Length; count++) {
-			// Running past the end of the pattern counts as no match, so a trailing "a/" returns
-			// false instead of throwing.
-			if (count + startIndex >= pattern.Length)
-				return false;
-			if (pattern[startIndex + count] != substring[count])
-				return false;
-		}
+	private static bool TryConsume(ReadOnlySpan<char> pattern, ReadOnlySpan<char> token, ref int index) {
+		// A token cut short by the end of the pattern counts as no match, so a trailing "a/"
+		// returns false instead of throwing.
+		if (!pattern.Slice(index).StartsWith(token, c_tokenComparison))
+			return false;
+
+		// Advancing by the length minus one leaves index on the token's last character, for
+		// example moving from 0 to 4 for "am/pm".
+		index += token.Length - 1;
 
 		return true;
 	}
 
-	private static readonly ReadOnlyMemory<char> s_regularLowercase = "am/pm".AsMemory();
-	private static readonly ReadOnlyMemory<char> s_regularUppercase = "AM/PM".AsMemory();
-	private static readonly ReadOnlyMemory<char> s_shortLowercase = "a/p".AsMemory();
-	private static readonly ReadOnlyMemory<char> s_shortUppercase = "A/P".AsMemory();
+	// One spelling per token is enough, because every comparison against it ignores case.
+	private const StringComparison c_tokenComparison = StringComparison.OrdinalIgnoreCase;
+	private static readonly ReadOnlyMemory<char> s_regularToken = "am/pm".AsMemory();
+	private static readonly ReadOnlyMemory<char> s_shortToken = "a/p".AsMemory();
 	private const string c_fallbackAmDesignator = "AM";
 	private const string c_fallbackPmDesignator = "PM";
 
